Payee search returns suggestions in whatever order the payee repository gives them and cuts them off at the limit. A payee whose name is exactly the typed term can therefore sit below names that merely contain those letters mid-word, or be missing altogether. Callers should be able to ask, per search, for the closest names first: exact name, then names starting with the term, then names with a word starting with it, then the rest. Close matches just past the limit should get a fair chance too. Searches that do not ask must behave exactly as today.

The handler is a thin pass-through where ordering is concerned. It hands the term and the limit to SearchAsync, then loops over what comes back and builds one suggestion per payee, and the header comment says outright that results keep the repository's order. Nothing in the handler compares a payee's name with what was typed, so how well a name fits the term has no influence here on where it lands.

The limit makes this worse than a cosmetic problem. Because query.Limit goes straight into the repository call, any payee the repository places after that position never reaches the handler. The repository probably orders by usage or by name, which I would still have to check, but either way a rarely used payee with exactly the typed name can be crowded out by popular ones that contain the letters somewhere.

I want this to be opt-in. The quick-add view model builds the query with SearchTerm and a Limit of 15, and it has to keep compiling and keep its present results. An init-only boolean in the record body does that: the constructor stays as it is, and so does the two-value deconstruction that a third positional parameter would change. It defaults to false, and with false the repository receives the same limit and the loop sees the same payees in the same order.

Sorting only the rows that fit the limit would be the smaller change, but it would leave the crowding-out untouched. So a ranked search reads a pool of at least 100 payees, or the requested limit if that is larger, sorts it, and then takes query.Limit from the top. This is still a bound: a match the repository places beyond the pool stays unseen. I accept that, since removing it fully means ranking inside the repository, which is a wider change than this handler needs.

The sort and the cut belong before the loop, not after it. Names of default categories come from a second repository, so building suggestions for the whole pool and discarding most of them would spend category lookups on payees nobody sees. Cutting first means a ranked search looks up categories for no more payees than the limit allows.

For the ranking itself I use four levels: 0 for the exact name, 1 for a name that starts with the term, 2 for a term that starts a later word, and 3 for everything else. Comparison ignores case. OrderBy is stable, so payees on the same level stay in the repository's relative order and whatever sense that order carries is kept as the tie-breaker. Adding UsageCount as a second key would override it on a guess.

Take the term "rent" with a limit of 2, and a repository whose order is Parent Association, Car Rental, Rent, Rental Deposit. Today the suggestions are Parent Association and Car Rental. With ranking requested all four are in the pool, their levels are 3, 2, 0 and 1, and the suggestions become Rent and Rental Deposit. Without the request the answer is still the first two.

The word check must not stop at the first occurrence. In "Parent Rent Fund" the term first appears at index 2, after a letter, and again at index 7, after a space; only by moving on to the second does the name get level 2 rather than 3. A name that lacks the term, which the repository might return if it matches on something else, also lands on 3 and is kept. The term is trimmed for ranking only, so a trailing space does not spoil an exact match, while the repository still gets it as typed. A ranked search with a zero or negative limit returns an empty list, because Take yields nothing.

Tests should pin the unranked path first: the limit handed to the repository is the query's own, and the order is untouched. For ranked searches they should cover the four levels, ties keeping repository order, the second-occurrence case, a repository limit of 100 when the query asks for 15, and no category lookup for a payee that is cut. The header comment and the one about the limit passing through unchanged both need rewording, since each now holds only for unranked searches.

@@ -1,7 +1,8 @@
 /*
  * Answers payee searches by passing the term and limit to the payee repository and mapping each
  * payee it returns to a suggestion DTO. Payees that have a default category get that category's
- * name through a second repository, and the results keep the order the payee repository returned.
+ * name through a second repository. The results keep the order the payee repository returned, unless
+ * the query asks for ranking by match, which puts the names closest to the term first.
  */
 using MediatR;
 using RenlaRa.Application.Common;
@@ -11,10 +12,17 @@
 
 namespace RenlaRa.Application.Payees.Queries.SearchPayees;
 
-public record SearchPayeesQuery(string SearchTerm, int Limit = 20) : IQuery<IReadOnlyList<PayeeSuggestionDto>>;
+public record SearchPayeesQuery(string SearchTerm, int Limit = 20) : IQuery<IReadOnlyList<PayeeSuggestionDto>>
+{
+    // Off by default, which leaves the order entirely to the payee repository.
+    public bool RankByMatch { get; init; }
+}
 
 public class SearchPayeesQueryHandler : IRequestHandler<SearchPayeesQuery, IReadOnlyList<PayeeSuggestionDto>>
 {
+    // Smallest number of payees a ranked search asks the repository for before cutting to the limit.
+    private const int RankingPoolSize = 100;
+
     private readonly IPayeeMasterRepository _payeeRepository;
     private readonly ICategoryRepository _categoryRepository;
 
@@ -37,16 +45,30 @@
             return Array.Empty<PayeeSuggestionDto>();
         }
 
-        // The limit is passed through unchanged, and the default of 20 applies only when the
-        // caller omits it.
+        // Without ranking the limit is passed through unchanged, and the default of 20 applies only
+        // when the caller omits it. Ranking reads a wider pool, because a close match that the
+        // repository places after the limit would otherwise never be seen.
+        var fetchLimit = query.RankByMatch ? Math.Max(query.Limit, RankingPoolSize) : query.Limit;
+
         var payees = await _payeeRepository.SearchAsync(
             query.SearchTerm,
-            query.Limit,
+            fetchLimit,
             cancellationToken);
+
+        var suggestions = payees.AsEnumerable();
+        if (query.RankByMatch)
+        {
+            // OrderBy is stable, so equally good matches keep the repository's order. The cut comes
+            // before the loop so that no category is looked up for a payee that is dropped.
+            var term = query.SearchTerm.Trim();
+            suggestions = suggestions
+                .OrderBy(candidate => GetMatchRank(candidate.Name, term))
+                .Take(query.Limit);
+        }
 
         var results = new List<PayeeSuggestionDto>();
 
-        foreach (var payee in payees)
+        foreach (var payee in suggestions)
         {
             string? categoryName = null;
             if (payee.DefaultCategoryId is not null)
@@ -74,4 +96,27 @@
 
         return results;
     }
+
+    // Lower is closer: 0 exact name, 1 name starts with the term, 2 a later word starts with it,
+    // 3 everything else.
+    private static int GetMatchRank(string name, string term)
+    {
+        if (name.StartsWith(term, StringComparison.OrdinalIgnoreCase))
+        {
+            return name.Length == term.Length ? 0 : 1;
+        }
+
+        var index = name.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+        while (index > 0)
+        {
+            if (!char.IsLetterOrDigit(name[index - 1]))
+            {
+                return 2;
+            }
+
+            index = name.IndexOf(term, index + 1, StringComparison.OrdinalIgnoreCase);
+        }
+
+        return 3;
+    }
 }
